Screens that show the VIP pack price can only read it once the store has finished initializing, which happens asynchronously. Before that, the price lookup returns an empty string, and nothing tells the UI when the price becomes available. Screens need a way to be notified when the store is ready.

`Start` kicks off `UnityPurchasing.Initialize`, and the controller only arrives later in `OnInitialized`. Until then `GetProducePriceFromStore` returns `string.Empty` because `m_StoreController` is still null. `OnInitialized` just stores the two references and logs. So a label that asks for the price in its own `Start` gets an empty string and never learns that it could ask again. The only workaround today is polling `IsInitialized()` every frame.

I want a way to register a callback that runs once the store is ready. A plain public event has a problem. The controller is static and initialization happens once per app session, so a screen opened after initialization would subscribe and never be called. For that reason I'm adding a static `WhenInitialized(Action)` method. If both static references are already set, it runs the callback immediately. Otherwise it queues the callback in a private static delegate.

`IsInitialized()` is an instance method, so the static method repeats the same two-reference test instead of calling it. In `OnInitialized`, after storing the references, the queued delegate is copied, cleared and then invoked. Clearing it first makes the notification one-shot. This also stops a static delegate from holding onto screens that were destroyed long ago, and a callback that calls `WhenInitialized` again just runs immediately rather than being lost.

Some edge cases:
- A null callback is ignored.
- If initialization fails, queued callbacks never run. That matches today's behaviour, where the price stays empty.
- Callbacks run wherever `OnInitialized` is invoked, which is presumably the main thread in Unity IAP. That still needs checking if callers touch UI.

Nothing existing changes. `GetProducePriceFromStore`, `IsInitialized` and the purchase path behave exactly as before.

A test should cover three cases:
- A callback registered before `OnInitialized` fires exactly once when it arrives.
- A callback registered afterwards fires immediately.
- A second `OnInitialized` does not fire old callbacks again.

For example, a label calling `GetProducePriceFromStore("vip_pack")` from `Start` gets `""` today and stays blank. With `WhenInitialized(() => label.text = GetProducePriceFromStore("vip_pack"))`, it gets the store's localized price string as soon as `OnInitialized` runs.

@@ -10,6 +10,21 @@
 
     public GameObject GObuying;
 	private string vipPack = "vip_pack";
+
+    // Callbacks waiting for the store to finish initializing (e.g. price labels).
+    private static Action m_OnInitialized;
+
+    // Runs the callback now if the store is already ready, otherwise once OnInitialized arrives.
+    public static void WhenInitialized(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (m_StoreController != null && m_StoreExtensionProvider != null)
+            callback();
+        else
+            m_OnInitialized += callback;
+    }
 
     // Use this for initialization
     void Start()
@@ -147,6 +162,12 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Notify anything waiting on the store, once, now that prices are available.
+        Action callbacks = m_OnInitialized;
+        m_OnInitialized = null;
+        if (callbacks != null)
+            callbacks();
     }
 
 
